The map combo box only raises MapListModified when the saved map list setting changes. The list itself stays stale until the owner calls LoadFileList again. That reload clears the items, so the selection has to be restored by index. When a map is added, removed or reordered in the options, the same index can point at a different map.

I want an opt-in option that makes the combo box reload itself when the setting changes. The map that was selected should stay selected if it is still in the list. Owners that keep the option off must behave exactly as today.

Today the control reacts to Properties.Settings.Default.PropertyChanged in only one way. When the property name is "SettingMapProperties", it raises MapListModified and does nothing else. The items, and the mapList behind them, still describe the old setting. Only LoadFileList rebuilds them. LoadFileList starts with mapList.Clear() and Items.Clear(), which in a WinForms combo box probably also drops the current selection. After it returns, nothing is selected until someone sets SelectedIndex.

The navigator that owns this combo box does that work by position. It calls LoadFileList, clamps its stored index to MapList.Count - 1 and assigns it to SelectedIndex. Its handler for MapListModified probably takes the same route. Position is the wrong key once the list has been edited.

Take a saved list A, B, C with B selected at index 1. The options delete A, so the list becomes B, C. An index-based restore selects index 1, which is now C, although B still exists.

The same happens when a map is inserted in front of the selected one. Every map after the insertion point shifts by one, and the owner silently ends up on a neighbour. Only the combo box knows the maps and their names, so it is the natural place to carry a selection across a reload.

I make this an option with a public bool property, ReloadOnMapListModified, defaulting to false. Switching the current behaviour on for everyone would change what existing owners see. Their handlers would suddenly find the list already reloaded and a selection already made, and their own LoadFileList call would then clear it again. With the default false, settings_PropertyChanged behaves exactly as before: it raises MapListModified and nothing more. The property gets [DefaultValue(false)] so the designer does not write it out needlessly. It also gets a category like the other behaviour settings.

When the option is on, the handler reloads first and raises MapListModified afterwards. Any subscriber then sees a list that already matches the setting. The reload remembers two things before calling LoadFileList: the raw selected index from base.SelectedIndex, and the Name of mapList at that index. I read the name only when the index lies inside mapList, so a stale or -1 index gives no name. After the reload, a private lookup chooses the index to select, and the result goes through the existing SelectedIndex setter. That setter already ignores values outside -1 to Items.Count - 1, so a bad result cannot throw.

The lookup works like this. If there was no selection, or the new list is empty, the answer is -1. That keeps "nothing selected" as it was, and an empty list has nothing to select.

If the entry at the old index still carries the same name, that index wins. This matters because names need not be unique: two maps called the same would otherwise always collapse onto the first.

Otherwise, the first entry with that name is chosen. If the name is gone altogether, the old index is kept but limited to the last entry. This mirrors the clamping the navigator already does, so a deleted map falls back on the same neighbour it would today.

Example values under the new lines, with the option on:
- A, B, C with B selected, then A removed: the list is B, C and B is found at index 0, so B stays selected. Today's index-based restore would give C.
- A, B, C with C selected, then C removed: the name is not found, and the old index 2 is limited to 1, which selects B.
- A, B, C with B selected, then B renamed to D: no entry named B remains, so index 1 is kept and D is selected. That is the renamed map.

I considered matching by reference instead of by name, but LoadFileList builds new MapProperties objects from the JSON every time. I also considered matching by the full JSON text. That would lose the selection whenever any property of the selected map is edited, which is exactly the case where the user most expects to stay on it. The name is what the user sees in the box, so it is the sensible key.

I leave LoadFileList itself alone apart from its comment. Callers such as the navigator rely on it to clear and rebuild, and then set the index themselves. Making it restore selection would fight with their own assignment. I correct its summary, though. It now says that the selection is not kept and points to the new option. The class summary and the MapListModified description also say what happens with the option on, so the existing comments stay true.

There are a few edge cases. Setting SelectedIndex during the reload probably raises the base control's selection-change notification, as any assignment does. Owners that turn the option on should expect that before MapListModified. The settings event is probably raised on the UI thread, because the options dialog writes the setting. I do not add marshalling. Entries that fail to parse are still left out by LoadFileList, so the lookup runs over mapList, which stays aligned with the items. It does not run over the raw setting.

A test should pin down several things. With the option off, changing SettingMapProperties leaves MapList untouched and only raises the event. With it on, removing the first map keeps the previously selected map selected by name. Removing the selected last map selects the new last one. An empty new list leaves the selection at -1. It should also check that MapList already matches the new setting when MapListModified fires.

@@ -10,15 +10,22 @@
 	/// <summary>
 	/// Tool strip combo box of the maps saved in the SettingMapProperties setting (one
 	/// MapProperties JSON text per entry); item i is MapList[i]. A change of that setting raises
-	/// MapListModified.
+	/// MapListModified; with ReloadOnMapListModified set, the list is reloaded first and the
+	/// selected map is kept when it is still listed.
 	/// </summary>
 	public class ToolStripControlHostComboBoxFileListMap : ToolStripControlHostComboBox
 	{
 		private const string className = "ToolStripControlHostComboBoxFileListMap";
 
 		private List<MapProperties> mapList = new List<MapProperties>();
+		private bool reloadOnMapListModified = false;
 
 		public event EventHandler DropDownClosed;
+
+		/// <summary>
+		/// Raised when the SettingMapProperties setting changes. With ReloadOnMapListModified set,
+		/// MapList already holds the new maps when this is raised.
+		/// </summary>
 		public event EventHandler MapListModified;
 
 		public ToolStripControlHostComboBoxFileListMap()
@@ -52,6 +59,19 @@
 		public bool ReadOnly { get; set; }
 
 		/// <summary>
+		/// When true, a change of the SettingMapProperties setting reloads the list before
+		/// MapListModified is raised, and the map selected before the change stays selected when
+		/// it is still listed (matched by name). When false, the owner has to call LoadFileList.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool ReloadOnMapListModified
+		{
+			get { return reloadOnMapListModified; }
+			set { reloadOnMapListModified = value; }
+		}
+
+		/// <summary>
 		/// An index outside the list (as a designer may write before the list is loaded) is
 		/// ignored.
 		/// </summary>
@@ -81,7 +101,8 @@
 
 		/// <summary>
 		/// Reads the maps from the settings and lists them by name. An entry that does not parse
-		/// is traced and left out.
+		/// is traced and left out. The selection is not kept; the caller sets SelectedIndex
+		/// afterwards (ReloadOnMapListModified restores it on a setting change).
 		/// </summary>
 		public void LoadFileList()
 		{
@@ -120,8 +141,53 @@
 		{
 			if (e.PropertyName == "SettingMapProperties")
 			{
+				if (reloadOnMapListModified)
+				{
+					ReloadKeepingSelection();
+				}
 				MapListModified?.Invoke(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Reloads the list and selects again the map that was selected before, if any.
+		/// </summary>
+		private void ReloadKeepingSelection()
+		{
+			const string methodName = "::ReloadKeepingSelection";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EventIdNumber.EnteringRoutine, className + methodName);
+
+			int oldIndex = base.SelectedIndex;
+			string oldName = (oldIndex >= 0 && oldIndex < mapList.Count) ? mapList[oldIndex].Name : null;
+
+			LoadFileList();
+
+			SelectedIndex = FindMapIndex(oldName, oldIndex);
+		}
+
+		/// <summary>
+		/// Index of the map called name: preferredIndex when that entry carries the name,
+		/// otherwise the first entry with it. A name no longer listed keeps preferredIndex,
+		/// limited to the last entry. With no name or an empty list the result is -1.
+		/// </summary>
+		private int FindMapIndex(string name, int preferredIndex)
+		{
+			if (name == null || mapList.Count == 0)
+			{
+				return -1;
+			}
+			if (preferredIndex >= 0 && preferredIndex < mapList.Count && mapList[preferredIndex].Name == name)
+			{
+				return preferredIndex;
+			}
+			for (int i = 0; i < mapList.Count; i++)
+			{
+				if (mapList[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return Math.Min(Math.Max(preferredIndex, 0), mapList.Count - 1);
+		}
 	}
 }
